The fractal selection control lets the user switch between the Mandelbrot and Julia families through its drop-down, but the form hosting it has no direct way to ask which family is selected or to switch it. Host code would have to drive the list by its display text. Let code in the program read and set the selected family, with the same result as a user's choice.

The knowledge of which family is active sits in a private field, fractalType, and the act of switching lives only inside the drop-down's selection handler. That handler turns the text "Mandelbrot Set" or "Julia Set" into a FractalTypeSelected value, compares it with the field, and on a difference assigns BoundFractal from the matching child control. The enum is a usable vocabulary for the two families, yet the switching code does not offer it to a host: the only route in is the list text, which is wording meant for people.

I want one internal property, SelectedFractalType, whose getter returns fractalType and whose setter holds the switching logic. The handler then only translates text to a value and assigns it. Leaving the handler alone and writing a second copy of the switch in the property would be a smaller move, but the rule that each child keeps its last fractal would then live in two places and could drift. Having the setter change cboFractalType.Text and rely on the handler is worse still, since it makes the code path depend on display strings and on the list raising its event.

The setter should not write fractalType itself. The comment on the redrawing field says that displayNewValue changes the list text, and the new family is probably recorded there too, once the fractal has been bound; assigning the field early would claim a family before its fractal is in place. So the setter only assigns BoundFractal, exactly as the handler does now. If a child holds no fractal yet, the selection probably stays where it was, which is also how the handler's assignment would turn out today.

Take fractalType at Mandelbrot and a user picking "Julia Set". Today newFTS becomes Julia, differs from the field, and BoundFractal takes juliaControl.BoundFractal. Afterwards the handler assigns Julia to the property and the same assignment follows. A host writing SelectedFractalType = Julia gets that result without touching the list. Picking "Mandelbrot Set" in the same state does nothing in either version, because the values are equal. One case is new: a cast value such as (FractalTypeSelected)7 cannot come from the handler, whose unknown texts already throw, but it can come from a caller, so the setter throws an ArgumentException in the same spirit instead of ignoring it.

Existing users are unaffected: the plugin's designer code creates the control with the parameterless constructor, and the plugin tests fetch it by field name. The property is internal, like the enum it exposes, so it should stay out of designer serialisation. A test should bind a Mandelbrot fractal, set the property to Julia and check that BoundFractal is the Julia child's fractal and the getter reports Julia, then switch back and check that the first fractal returns. It should also pin that setting the current family leaves BoundFractal alone and that an undefined value throws.

@@ -27,6 +27,26 @@
         /// would still compare against the old fractalType and pull in the other child's fractal.
         /// </summary>
         private bool redrawing = false;
+
+        /// <summary>
+        /// The family of fractal currently selected. Setting it has the same effect as the user choosing
+        /// that family from the list; setting the family that is already selected does nothing.
+        /// </summary>
+        internal FractalTypeSelected SelectedFractalType
+        {
+            get { return fractalType; }
+            set
+            {
+                if (value == fractalType) return;
+
+                // Each child keeps the last fractal it held, so switching family restores that
+                // family's earlier settings rather than starting over. fractalType is left alone
+                // here, as displayNewValue updates it when the new fractal is bound.
+                if (value == FractalTypeSelected.Julia) this.BoundFractal = juliaControl.BoundFractal;
+                else if (value == FractalTypeSelected.Mandelbrot) this.BoundFractal = mandelbrotControl.BoundFractal;
+                else throw new ArgumentException("Type of fractal (" + value + ") was not expected and cannot be selected");
+            }
+        }
 
 
         /// <summary>
@@ -101,19 +121,7 @@
                 else if (cboFractalType.Text == "Julia Set") newFTS = FractalTypeSelected.Julia;
                 else throw new ArgumentException("Type of new fractal selected ("+cboFractalType.Text+") was not expected and cannot be handled");
 
-                // Each child keeps the last fractal it held, so switching family restores that
-                // family's earlier settings rather than starting over.
-                if (newFTS != fractalType)
-                {
-                    if (newFTS==FractalTypeSelected.Julia)  // If we've swapped back to a Julia Set...
-                    {
-                        this.BoundFractal=juliaControl.BoundFractal;
-                    }
-                    if (newFTS==FractalTypeSelected.Mandelbrot) // If we've swapped back to a Mandelbrot Set... 
-                    {
-                        this.BoundFractal = mandelbrotControl.BoundFractal;
-                    }
-                }
+                SelectedFractalType = newFTS;
             }
         }
 
